Two lines that carry exactly the same chords at the same positions count as different whenever their chords happen to be stored in a different order. Where a chord sits in a line is set by its position, not by its place in the list, so list order should not decide equality. Lines should be equal when they hold the same chords, including duplicates, in any list order.

The line comparison first checks `Lyrics` and the chord count. It then walks `line1.Chords` and `line2.Chords` together by index and calls `IsEqualTo` on each pair. Each chord pair is judged only on `Position` and `Value`. So a line whose chord list is [C at 0, G at 4] and one whose list is [G at 4, C at 0] fail on the first pair, because position 0 differs from 4. Both describe the same line of music. The list order is an accident of how the chords were entered or loaded, since each chord already carries its own position. The comment inside the loop even describes this outcome, but the defect is the loop, not that comment.

Sections and lines are different. Their order in the list is their order in the song, so the pairwise index loops for them are correct. Only chords need another rule.

One option is to sort both chord lists by position and then compare them pairwise. `System.Linq` is already imported, which suggests that route. Sorting, though, depends on the types of `Position` and `Value`, which are probably numeric and string but are not settled here. Chords at the same position would also keep their insertion order under a stable sort, which brings the same problem back for ties. Instead I will match each chord of the first line against a chord of the second that is still unmatched, using the existing chord `IsEqualTo`. This relies only on the comparison this class already owns, and it treats the chords as a multiset. Chord lists per line are short, so the quadratic cost does not matter.

Duplicates need care. Each chord in the second list may be claimed only once, so [C at 0, C at 0] against [C at 0, D at 2] gives false. Without that rule the second C would match the first one again. The counts are already known to be equal when the helper runs, so if every chord of the first line finds a partner, every chord of the second line has been used, and the result is symmetric. Empty chord lists still compare equal. A null element in the first list still throws, just as the current pairwise call does. The chord `IsEqualTo` that the class exposes delegates back here with the argument cast to `Chord`, so calling it from the helper behaves exactly as the current loop does. The inline comment inside the loop becomes false and needs replacing. The header comment also says every level compares children pairwise in index order, so that needs correcting for chords.

Tests should cover these cases. [C at 0, G at 4] against [G at 4, C at 0] gives false today and should give true. The duplicate case above should give false. The same chords with one position changed should give false. Lines whose chords match but whose lyrics differ should still give false, because the lyrics check runs first.

@@ -2,8 +2,9 @@
  * Compares song structures value by value from the top down. A song is compared by key, artist,
  * name and sections, and a section by header and lines. A line is compared by lyrics and chords,
  * and a chord by position and value. Each level checks its own fields, then the child count, then
- * calls IsEqualTo on each child pair in index order, stopping at the first difference. IDs and
- * parent links are never compared.
+ * compares the children: sections and lines pairwise in index order, stopping at the first
+ * difference, and chords regardless of their order in the list, since a chord's place in a line is
+ * given by its position. IDs and parent links are never compared.
  */
 using System;
 using System.Linq;
@@ -116,20 +117,45 @@
                 }
                 else
                 {
-                    for(int i = 0; i < line1.Chords.Count; i++)
+                    // A chord's place in the line is given by its position, not by its index in
+                    // the list, so the same chords stored in another order still make the lines equal.
+                    if(!HaveSameChords(line1, line2))
                     {
-                        // Chords are compared pairwise by index, so lines holding the same chords
-                        // in another order are unequal.
-                        if(!line1.Chords[i].IsEqualTo(line2.Chords[i]))
-                        {
-                            equal = false;
-                            break;
-                        }
+                        equal = false;
                     }
                 }
             }
 
             return equal;
+        }
+
+        private static bool HaveSameChords(SongLine line1, SongLine line2)
+        {
+            // Each chord of line2 may be matched only once, so duplicate chords must occur equally
+            // often in both lines. The chord counts are already known to be equal.
+            bool[] matched = new bool[line2.Chords.Count];
+
+            for(int i = 0; i < line1.Chords.Count; i++)
+            {
+                bool found = false;
+
+                for(int j = 0; j < line2.Chords.Count; j++)
+                {
+                    if(!matched[j] && line1.Chords[i].IsEqualTo(line2.Chords[j]))
+                    {
+                        matched[j] = true;
+                        found = true;
+                        break;
+                    }
+                }
+
+                if(!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public static bool IsEqualTo(Chord chord1, Chord chord2)
